The sample list reader can only answer "what is the location for these Index values?". A caller that wants to show or check the whole sample list has to know every Index in advance, or probe for them one by one. Calling the indexer or the async method with no values returns nothing at all. Please add a way, with both a synchronous and an asynchronous form, to read the SAMPLE_LOCATION of every row in the ANALYSIS table in one go. The existing lookups must keep their current results, including the empty result for an empty request.

Today the reader has two query paths. The synchronous one sits behind the indexer, so `reader[3, 7]` works. The asynchronous one is `GetSampleLocationsAsync`. Both start with the same guard: when `_dbConnection` is null, or `indexes` is null or empty, they return `Array.Empty<KeyValuePair<int, string>>()` without touching the database. Otherwise they build one `@Index{i}` placeholder per requested value and run `SELECT [Index], SAMPLE_LOCATION FROM ANALYSIS WHERE [Index] IN (...)`. They then fold the rows into a `Dictionary<int, string>`, turning NULL locations into empty strings.

So the only way to see a sample list is to already know which Index values it holds. The main window builds a reader per sample list file from `item.UserSPL + ".SPL"` and queries it by index. Anything that wants the full list, for example to show every planned vial position or to check a list before a run, has nothing to work with. The empty-argument case is explicitly "return nothing", so it can't double as "return everything".

I want two new public methods, `GetAllSampleLocations` and `GetAllSampleLocationsAsync`. Each takes no arguments and returns the same `KeyValuePair<int, string>[]` shape for every row in ANALYSIS. The shape is the same one the existing lookups return, so callers can treat the results the same way.

One alternative the code suggests is to reinterpret an empty `indexes` array as "all rows". That is a single-line change in each guard, but it silently changes what `reader[]` and `GetSampleLocationsAsync()` return today. Those calls currently give an empty array, and a caller that filters a list down to nothing and then queries would suddenly pull the whole table. I keep the existing guards exactly as they are and give the new behaviour its own names.

Another alternative is to leave the query code alone and copy it a third and fourth time for the unfiltered case. The sync and async methods already duplicate the parameter-building loop and the SQL string. Two more copies would mean four places to keep in step. Instead I pull the command construction into one private helper, `CreateLocationCommand(int[] indexes)`. It always selects `[Index], SAMPLE_LOCATION FROM ANALYSIS`, and it appends the `WHERE [Index] IN (...)` clause only when `indexes` is non-null and non-empty. The placeholder loop moves there, now adding each parameter straight to the command. Same names, same `OleDbType.Integer`, same positional order, and the comment about OLE DB binding by position moves with it. With no indexes, the command has no parameters and no WHERE clause.

The reading code gets a similar split. The bodies of the two existing methods become private `ReadSampleLocations` and `ReadSampleLocationsAsync`, each taking an `int[]` that may be null. The public entry points keep their guards and delegate. `GetSampleLocations` and `GetSampleLocationsAsync` still return early for a missing connection or an empty request. The new `GetAll...` methods return early only for a missing connection and pass null to mean "no filter". Inside the helpers the try/catch, the `CommandBehavior.SingleResult` reader, the dictionary fold, the NULL-to-empty mapping and the console messages stay as they are. A failure on the new paths therefore prints the same "同步查询样本位置异常" or "异步查询样本位置异常" text and yields an empty array, just as the filtered lookups do.

I deliberately do not unify how the two loops read the Index column. The synchronous loop uses `Convert.ToInt32(reader[0])` and the asynchronous one uses `reader.GetInt32(0)`. That difference is documented in a comment and affects existing results, so it stays. The consequence for the new async method is the same as for the old one: if the column does not come back as a 32-bit integer, the read throws, the catch logs it, and the caller gets an empty array.

Here is an example. Suppose ANALYSIS holds three rows: Index 1 with "1:A,1", Index 2 with "1:A,2", and Index 3 with a NULL location. Today `reader[1, 2, 3]` gives three pairs: (1, "1:A,1"), (2, "1:A,2") and (3, ""). `reader[]` gives an empty array, and there is no call that returns all three without naming them. After the change, `reader[1, 2, 3]` and `reader[]` give exactly the same results as before. `GetAllSampleLocations()` runs `SELECT [Index], SAMPLE_LOCATION FROM ANALYSIS` with no parameters and returns the same three pairs. `GetAllSampleLocationsAsync()` returns them too, as long as the Index column arrives as Int32.

The second example is a reader built over a missing file. `_dbConnection` is null there, so `GetAllSampleLocations()` and `GetAllSampleLocationsAsync()` both return an empty array straight from their guard, matching what the indexer does in that case. As the header comment already warns, an empty table and an error also both show up as an empty array. The new methods inherit that ambiguity rather than adding a new error channel, because a different error style for one pair of methods would be more confusing than helpful.

Duplicates and ordering follow the existing rules. If the table holds the same Index twice, the dictionary keeps the last row read. The array follows dictionary order, not table order. I extend the comment in the synchronous loop to say this also holds when every row is read, so nobody assumes the all-rows result comes back in table order.

The file header gets one more sentence naming the all-rows methods. Otherwise the description only mentions looking up given Index values and would be incomplete. The `SPLDirPath` handling, the constructor and `Dispose` do not change. The new methods use the connection that the constructor opened, just like the existing queries.

The helper returns an `OleDbCommand` that each caller disposes with `using`, as before. It sets `Connection` and `CommandText` on a default-constructed command and adds parameters directly to `cmd.Parameters`, so no intermediate parameter list is needed. Nothing between creating the command and returning it can realistically throw, so I don't wrap it in its own try.

A test should use a small fixture sample list file. It should check that `GetAllSampleLocations()` returns exactly the union of what the indexer returns for each known Index, that NULL locations come back as empty strings, and that both `reader[]` and `GetSampleLocationsAsync()` with no arguments still return empty arrays. It should also check that a reader over a non-existent file returns empty arrays from both new methods. The async all-rows method should agree with the synchronous one on the fixture.

@@ -5,7 +5,9 @@
  * against it. If the file is missing or fails to open, the reader keeps a null connection, and
  * both the indexer and the async method then return an empty array instead of throwing. Query
  * failures are also written to the console and returned as empty results, so callers cannot tell
- * "no match" from "error".
+ * "no match" from "error". GetAllSampleLocations and GetAllSampleLocationsAsync read every row of
+ * the ANALYSIS table in one query instead of a given list of Index values, with the same null
+ * connection and error behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -110,28 +112,36 @@
             if (_dbConnection == null || indexes == null || indexes.Length == 0)
                 return Array.Empty<KeyValuePair<int, string>>();
 
+            return ReadSampleLocations(indexes);
+        }
+
+        /// <summary>
+        /// Returns the SAMPLE_LOCATION of every row in the ANALYSIS table, read in one query.
+        /// Returns an empty array when the file was absent or failed to open, or when the query fails.
+        /// </summary>
+        public KeyValuePair<int, string>[] GetAllSampleLocations()
+        {
+            if (_dbConnection == null)
+                return Array.Empty<KeyValuePair<int, string>>();
+
+            return ReadSampleLocations(null);
+        }
+
+        /// <summary>
+        /// Runs the query for the given Index values, or for every row when indexes is null.
+        /// </summary>
+        private KeyValuePair<int, string>[] ReadSampleLocations(int[] indexes)
+        {
             try
             {
-                List<string> paramNames = new List<string>();
-                List<OleDbParameter> parameters = new List<OleDbParameter>();
-                for (int i = 0; i < indexes.Length; i++)
-                {
-                    // Adds one placeholder per value, so {3, 7} gives IN (@Index0,@Index1). OLE DB
-                    // binds parameters by position, so the parameter list must stay in the same
-                    // order as the placeholders.
-                    string paramName = $"@Index{i}";
-                    paramNames.Add(paramName);
-                    parameters.Add(new OleDbParameter(paramName, OleDbType.Integer) { Value = indexes[i] });
-                }
-                string sql = $"SELECT [Index], SAMPLE_LOCATION FROM ANALYSIS WHERE [Index] IN ({string.Join(",", paramNames)})";
-                using (var cmd = new OleDbCommand(sql, _dbConnection))
-                {
-                    cmd.Parameters.AddRange(parameters.ToArray());
+                using (var cmd = CreateLocationCommand(indexes))
+                {
                     using (var reader = cmd.ExecuteReader(CommandBehavior.SingleResult))
                     {
                         // An Index with no matching row is simply absent from the result. A
                         // repeated Index in the table keeps the last row read, and the array
-                        // follows dictionary order, not the order of the request.
+                        // follows dictionary order, not the order of the request. The same
+                        // holds when every row is read.
                         Dictionary<int, string> result = new Dictionary<int, string>();
                         while (reader.Read())
                         {
@@ -155,20 +165,25 @@
         {
             if (_dbConnection == null || indexes == null || indexes.Length == 0)
                 return Array.Empty<KeyValuePair<int, string>>();
+            return await ReadSampleLocationsAsync(indexes);
+        }
+
+        /// <summary>
+        /// Asynchronous form of GetAllSampleLocations, with the same empty-array fallbacks.
+        /// </summary>
+        public async Task<KeyValuePair<int, string>[]> GetAllSampleLocationsAsync()
+        {
+            if (_dbConnection == null)
+                return Array.Empty<KeyValuePair<int, string>>();
+            return await ReadSampleLocationsAsync(null);
+        }
+
+        private async Task<KeyValuePair<int, string>[]> ReadSampleLocationsAsync(int[] indexes)
+        {
             try
             {
-                List<string> paramNames = new List<string>();
-                List<OleDbParameter> parameters = new List<OleDbParameter>();
-                for (int i = 0; i < indexes.Length; i++)
-                {
-                    string paramName = $"@Index{i}";
-                    paramNames.Add(paramName);
-                    parameters.Add(new OleDbParameter(paramName, OleDbType.Integer) { Value = indexes[i] });
-                }
-                string sql = $"SELECT [Index], SAMPLE_LOCATION FROM ANALYSIS WHERE [Index] IN ({string.Join(",", paramNames)})";
-                using (var cmd = new OleDbCommand(sql, _dbConnection))
-                {
-                    cmd.Parameters.AddRange(parameters.ToArray());
+                using (var cmd = CreateLocationCommand(indexes))
+                {
                     using (DbDataReader reader = await cmd.ExecuteReaderAsync(CommandBehavior.SingleResult))
                     {
                         Dictionary<int, string> result = new Dictionary<int, string>();
@@ -191,6 +206,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the ANALYSIS query on the open connection. With indexes, one placeholder is added
+        /// per value, so {3, 7} gives IN (@Index0,@Index1). OLE DB binds parameters by position, so
+        /// the parameters are added in the same order as the placeholders. With null or empty
+        /// indexes there is no WHERE clause and every row is selected.
+        /// </summary>
+        private OleDbCommand CreateLocationCommand(int[] indexes)
+        {
+            string sql = "SELECT [Index], SAMPLE_LOCATION FROM ANALYSIS";
+            var cmd = new OleDbCommand();
+            cmd.Connection = _dbConnection;
+            if (indexes != null && indexes.Length > 0)
+            {
+                List<string> paramNames = new List<string>();
+                for (int i = 0; i < indexes.Length; i++)
+                {
+                    string paramName = $"@Index{i}";
+                    paramNames.Add(paramName);
+                    cmd.Parameters.Add(new OleDbParameter(paramName, OleDbType.Integer) { Value = indexes[i] });
+                }
+                sql += $" WHERE [Index] IN ({string.Join(",", paramNames)})";
+            }
+            cmd.CommandText = sql;
+            return cmd;
+        }
+
         public void Dispose()
         {
             Dispose(true);
